The test page's per-class result table shows only each class's name, color and raw correct and incorrect counts. When the model changes, the code already counts how many labels each class has across the project's images, but it throws that number away. Nothing in the table shows how many samples were tested per class, what share was right, or how the model does overall. Users have to work out accuracy by hand for every class.

Each row should also show the class's label count, its tested count and its accuracy. The table should carry overall correct, incorrect and accuracy figures, plus the project's total label count. These must reset on every model change and stay current as results arrive.

Today `ShellMessenger_ModelChanged` clears the rows and resets the shared row counter. It then walks every image's `LabelInfos` and fills a `classCounts` dictionary keyed by `labelInfo.Class`. That dictionary is never read again. The loop that follows builds one `TestClasswiseResultViewModel` per class, skipping the class named "-", and passes only the `ClassInfo`. The work of counting labels per class is already done and then dropped, so the obvious place for the new feature is to finish that thought.

When a result arrives, `projectInfo_ClassesInfoList_ResultUpdated` finds the row by `ClassInfoList.s2i[classInfo.Name]` and calls `TestClasswiseResultUpdate`. That copies `classInfo.Correct` and `classInfo.Incorrect` into the row as strings. The row keeps no numbers, so it cannot derive anything from them. Nothing aggregates across rows either.

To give each row its label count, I need the class id that the label counts are keyed by. One route is to look the name up through `s2i` in the rebuild loop as well. That would add a new place that throws if a name is missing from that map at rebuild time, and the rebuild has never depended on it before. The handler's own comment states the invariant the table already relies on: rows leave out "-" (id -1), so row i holds id i. At the moment a class's row is about to be added, `TestClasswiseResultListViewModels.Count` is exactly that row's position, and therefore its class id. So I look up `classCounts` with that count and use `TryGetValue`, so a class with no labels gets 0 rather than throwing. This ties the label count to the same mapping the result handler uses. The two can only disagree if the handler is already wrong.

Labels of class -1 land in `classCounts` under key -1. No row position ever equals -1, so those labels are left out of every row and out of the total. That matches the table, which does not show "-". While adding rows I sum the per-row label counts into `TotalLabelCount` on the outer view model, so the total covers only the classes the table actually lists.

The row gets a second constructor taking `(ClassInfo, int labelCount)`. The old single-argument constructor stays and chains to it with 0, so anything that builds a row from a bare `ClassInfo` still compiles. It then shows a label count of "0" instead of nothing. The new constructor sets `LabelCount` right away, so a row shows its label count as soon as it appears. `Correct`, `InCorrect`, `Tested` and `Accuracy` stay blank until the first result, as the doc comment on the update method says for the first two. I extend that comment to cover the new columns.

Inside `TestClasswiseResultUpdate` I keep the existing assignments exactly as they are. `Correct` and `InCorrect` still show whatever text the `ClassInfo` carries. On top of that I parse both into new `CorrectCount` and `InCorrectCount` integer properties. Those use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and treat anything unreadable or negative as zero. I would rather let one odd value contribute nothing than throw from an event handler and leave the whole table stale. `Tested` is the sum, and `Accuracy` is correct over tested as a percentage with one decimal, formatted with the invariant culture, so it does not swap separators by locale. When tested is zero, accuracy is an empty string rather than a division by zero or "NaN%". I avoid "-" as a placeholder because that is already the name of the skipped class.

The parsing and formatting sit in two `internal static` helpers on the row class, `ParseCount` and `FormatAccuracy`. The outer view model needs the same accuracy formatting for the summary line, and one helper keeps the two from drifting apart. Making them static on the row class keeps them next to the counter and `IndexClear`, which are already static members there.

For the overall figures I add `OverallCorrect`, `OverallInCorrect` and `OverallAccuracy` as reactive string properties, alongside `TotalLabelCount`. After each row update, the handler calls a new `UpdateOverall`, which sums `CorrectCount` and `InCorrectCount` across all rows and formats the result. Recomputing from the rows rather than keeping running totals matters. A class can report more than once, and each report replaces that class's previous numbers rather than adding to them, so a running sum would double count. The table holds only a handful of rows, so the loop costs nothing worth caching. Rows that have not reported yet contribute zero, so the overall accuracy is the accuracy over everything tested so far.

On a model change, the overall figures go back to null right after `IndexClear`, so the summary stays blank until the first result, just like the per-row columns. `TotalLabelCount` is set at the end of the rebuild. The header comment at the top currently says that a result refreshes name, color and the correct and incorrect counts. It now has to mention the label count, tested count, accuracy and the summary, or it becomes wrong. I add `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

Here is an example. Suppose the class list is "-", "cat", "dog", and the images carry three labels of class 0 and one of class 1. Today the rows are "1 cat" and "2 dog" with blank correct and incorrect columns, and `classCounts` {0:3, 1:1} is discarded. After the change, the "cat" row shows label count "3" and "dog" shows "1", and `TotalLabelCount` is "4". Suppose "cat" then reports Correct "45" and Incorrect "5". Today the row just shows "45" and "5". After the change, the row also shows tested "50" and accuracy "90.0%". The overall figures read "45", "5" and "90.0%", because "dog" has not reported and contributes zero.

Now suppose "dog" then reports Correct "1" and Incorrect "2". Its row reads tested "3" and accuracy "33.3%". The overall line becomes 46 correct, 7 incorrect and "86.8%", since 46 out of 53 is about 86.79 percent, which rounds to one decimal as 86.8. If "cat" reports again with "46" and "4", its row is replaced, not added to, and the overall becomes 47 and 6.

Nothing existing is renamed. `TestClasswiseResultListViewModels`, the `Factory` delegate and the row's existing properties keep their names and meaning, so the test page tests that read the row list still get the same rows in the same order with the same `Index`, `Name`, `Color`, `Correct` and `InCorrect`. A test should pin a few things. First, label counts per row for a project with labels in several classes, including labels of class -1 that must not appear anywhere. Second, accuracy text for a normal case and for zero tested. Third, that an unparseable correct value yields zero rather than an exception. Fourth, that a repeated report for the same class replaces rather than accumulates in the overall figures. Fifth, that a model change blanks the overall figures again.

@@ -1,13 +1,16 @@
 /*
  * Keeps the test page's per-class result table. When the shell reports a model change, the table
- * drops its rows and resets the shared row counter. It then adds one row per class in the
- * project's class list, skipping the class named "-". When the class list raises ResultUpdated,
- * the row for that class is found by class id, and its name, color and correct and incorrect
- * counts are refreshed from the ClassInfo. Row numbering comes from a static counter shared by
- * every row, so it has to be reset before each rebuild.
+ * drops its rows, resets the shared row counter and clears the overall summary. It then adds one
+ * row per class in the project's class list, skipping the class named "-", and gives each row the
+ * number of labels the project's images carry for that class. When the class list raises
+ * ResultUpdated, the row for that class is found by class id, and its name, color, correct and
+ * incorrect counts, tested count and accuracy are refreshed from the ClassInfo; the overall
+ * correct, incorrect and accuracy figures are then summed again over all rows. Row numbering comes
+ * from a static counter shared by every row, so it has to be reset before each rebuild.
  */
 using ReactiveUI.Fody.Helpers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Reactive.Concurrency;
 using SolviTra.Core.DeepManager.Service;
@@ -20,6 +23,10 @@
 public class TestClasswiseResultsViewModel : ViewModelBase
 {
     [Reactive] public ObservableCollection<TestClasswiseResultViewModel> TestClasswiseResultListViewModels { get; set; } = new();
+    [Reactive] public string TotalLabelCount { get; private set; }
+    [Reactive] public string OverallCorrect { get; private set; }
+    [Reactive] public string OverallInCorrect { get; private set; }
+    [Reactive] public string OverallAccuracy { get; private set; }
     public delegate TestClasswiseResultsViewModel Factory(TestManagerMessenger testManagerMessenger);
 
     ShellMessenger ShellMessenger { get; }
@@ -47,13 +54,18 @@
         /// table would continue numbering from the previous one.
         /// </summary>
         public static int _classIndex;
-        public TestClasswiseResultViewModel(ClassInfo classInfo)
+        public TestClasswiseResultViewModel(ClassInfo classInfo) : this(classInfo, 0)
         {
-            // Rows are numbered from 1 and show their class before any result arrives.
+        }
+
+        public TestClasswiseResultViewModel(ClassInfo classInfo, int labelCount)
+        {
+            // Rows are numbered from 1 and show their class and label count before any result arrives.
             Index = $"{_classIndex += 1}";
             Name = classInfo.Name;
             Color = classInfo.Color;
             ClassInfo = classInfo;
+            LabelCount = labelCount.ToString(CultureInfo.InvariantCulture);
         }
 
         [Reactive] public string Index { get; private set; }
@@ -61,11 +73,16 @@
         [Reactive] public string Color { get; private set; }
         [Reactive] public string Correct { get; private set; }
         [Reactive] public string InCorrect { get; private set; }
+        [Reactive] public string LabelCount { get; private set; }
+        [Reactive] public string Tested { get; private set; }
+        [Reactive] public string Accuracy { get; private set; }
+        public int CorrectCount { get; private set; }
+        public int InCorrectCount { get; private set; }
         public ClassInfo ClassInfo { get; set; }
 
         /// <summary>
-        /// Called from the ResultUpdated handler; Correct and InCorrect are set only here, so a row
-        /// stays blank in those columns until its first result.
+        /// Called from the ResultUpdated handler; Correct, InCorrect, Tested and Accuracy are set
+        /// only here, so a row stays blank in those columns until its first result.
         /// </summary>
         public void TestClasswiseResultUpdate(ClassInfo classInfo)
         {
@@ -74,11 +91,33 @@
             ClassInfo = classInfo;
             Correct = classInfo.Correct;
             InCorrect = classInfo.Incorrect;
+
+            // Correct and Incorrect arrive as text; anything that does not read as a count is
+            // treated as zero so one malformed value cannot break the summary.
+            CorrectCount = ParseCount(classInfo.Correct);
+            InCorrectCount = ParseCount(classInfo.Incorrect);
+            var tested = CorrectCount + InCorrectCount;
+            Tested = tested.ToString(CultureInfo.InvariantCulture);
+            Accuracy = FormatAccuracy(CorrectCount, tested);
         }
 
         public static void IndexClear()
         {
             _classIndex = 0;
+        }
+
+        internal static int ParseCount(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count > 0 ? count : 0;
+        }
+
+        internal static string FormatAccuracy(int correct, int tested)
+        {
+            if (tested <= 0)
+            {
+                return string.Empty;
+            }
+            return (correct * 100.0 / tested).ToString("F1", CultureInfo.InvariantCulture) + "%";
         }
     }
 
@@ -87,6 +126,10 @@
         TestClasswiseResultListViewModels.Clear();
         // Clearing the counter before rows are added makes the first class row "1" again.
         TestClasswiseResultViewModel.IndexClear();
+        // The summary stays blank until the first result of the new model arrives.
+        OverallCorrect = null;
+        OverallInCorrect = null;
+        OverallAccuracy = null;
 
         var imageInfos = projectInfo.ImageInfoList.ReadOnlyInfos;
         var classCounts = new Dictionary<int, int>();
@@ -106,14 +149,20 @@
         }
         // Rows follow the class list's order, and that order is what lets the ResultUpdated
         // handler index rows by class id.
+        var totalLabelCount = 0;
         foreach (var classInfo in projectInfo.ClassesInfoList.ReadOnlyInfos)
         {
             if(classInfo.Name == "-")
             {
                 continue;
             }
-            else TestClasswiseResultListViewModels.Add(new TestClasswiseResultViewModel(classInfo));
+            // A row's position is its class id, so the labels counted under that id belong to it;
+            // labels of "-" (id -1) match no row and stay out of the total.
+            classCounts.TryGetValue(TestClasswiseResultListViewModels.Count, out var labelCount);
+            totalLabelCount += labelCount;
+            TestClasswiseResultListViewModels.Add(new TestClasswiseResultViewModel(classInfo, labelCount));
         }
+        TotalLabelCount = totalLabelCount.ToString(CultureInfo.InvariantCulture);
     }
 
     void projectInfo_ClassesInfoList_ResultUpdated(ClassInfo classInfo)
@@ -122,5 +171,21 @@
         // rows built in ShellMessenger_ModelChanged leave out "-" (id -1), so row i holds id i.
         var model = TestClasswiseResultListViewModels[ClassInfoList.s2i[classInfo.Name]];
         model.TestClasswiseResultUpdate(classInfo);
+        UpdateOverall();
+    }
+
+    void UpdateOverall()
+    {
+        // Summed from the rows each time, since a class that reports again replaces its numbers.
+        var correct = 0;
+        var incorrect = 0;
+        foreach (var row in TestClasswiseResultListViewModels)
+        {
+            correct += row.CorrectCount;
+            incorrect += row.InCorrectCount;
+        }
+        OverallCorrect = correct.ToString(CultureInfo.InvariantCulture);
+        OverallInCorrect = incorrect.ToString(CultureInfo.InvariantCulture);
+        OverallAccuracy = TestClasswiseResultViewModel.FormatAccuracy(correct, correct + incorrect);
     }
 }
